The SOL audit listing can only be bounded from above: `before` sets the newest point, but nothing sets the oldest. Someone reviewing one week has to keep following `nextCursor` and decide alone when to stop, because the cursor leads on into older history.

Callers should be able to pass an optional `since` timestamp, inclusive, with or without `before` and alongside the existing filters. Items older than it must not come back, and `nextCursor` should be null once the page has passed it. A `since` later than `before` should answer 400. Requests without `since` must behave as today.

The listing takes `empresaId`, `eventType`, `limit` and `before`, and its summary promises events ordered by createdAt descending. Only `before` touches time, and it works as the paging position: the response hands out `events[^1].CreatedAt` when the page is full, and the caller sends that back. There is no lower bound anywhere in the signature, so a question such as "what happened between Monday and Friday" can be half expressed at best.

The cost falls on the caller in two ways. The last page of a window can contain events older than the window, which have to be discarded by hand, and the cursor gives no hint that the window is finished. `nextCursor` is computed purely from `events.Count == clampedLimit`, falling back to `scanCursor`, so a client that simply pages until null walks through the whole remaining history. On an audit log, which only grows, that gets worse with time.

The obvious alternative is to push the bound down into the store, next to `before` in the `GetPagedAsync` call. That would mean changing the audit log contract and whatever implements it, which is a wider change than this need justifies. The descending order makes it unnecessary: a page starting at `before` meets the in-range events first, and the first event older than `since` proves that nothing further back can qualify. Trimming the fetched page is therefore exact, and the only waste is the tail of one page.

The order of operations matters. I have to compute the cursor from the untrimmed page and trim afterwards. If I trimmed first, the fullness test against `clampedLimit` would look at the wrong count and could fall through to `scanCursor` for the wrong reason. So the existing expression stays, and a small helper, `TrimToSince`, takes the page, the cursor and the bound, and returns the kept events plus either the same cursor or null when that cursor is older than the bound. Doing it after both ways of loading events have finished means one rule covers them. `scanCursor` is probably the resume position for a filtered page that came up short, and the same comparison is right for it: an older position has nothing left to offer, while a newer one must survive even if the page is empty.

Take a log with events at 12:00, 11:00, 09:00 and 08:00, and a request with `limit=3` and `since=10:00`. Under the present lines `since` is not a parameter, so the response holds 12:00, 11:00 and 09:00 with `nextCursor` 09:00, inviting another request. With the new lines the untrimmed cursor is still 09:00, which is below 10:00, so the caller gets 12:00 and 11:00 and a null cursor. With `limit=2` the first page is 12:00 and 11:00 and the cursor 11:00 is kept; the following page, assuming `before` is exclusive as a cursor probably has to be, loads 09:00 and 08:00, trims both and ends with null.

Equality needs care. The bound is inclusive, so an event exactly at `since` stays, and it may be the last one on a full page. Then the cursor equals `since` and the next request legitimately carries `before` equal to `since`. Rejecting that would break a client in the middle of paging, so only a `since` strictly later than `before` gets the 400. It uses the same error and message shape as the `empresa_id_required` answer just above it, and it comes after that check, so the existing answers keep their precedence.

Compatibility is simple. The parameter is nullable, the helper returns the page and cursor untouched when it is absent, and the response shape does not change. The summary gains the new filter, the 400 and the meaning of a null cursor, since that is where callers learn the paging contract.

Tests should pin a page that crosses the bound, a full page entirely inside it, an event exactly at `since`, `since` equal to `before` being accepted, and `since` later than `before` giving 400. One more should send no `since` and expect the cursor that today's expression yields. I would also run the `eventType` with `empresaId` combination, because that is probably where `scanCursor` comes into play.

@@ -25,9 +25,15 @@
     }
 
     /// <summary>Lista eventos SOL ordenados por createdAt desc. Soporta
-    /// filtros: <c>empresaId</c>, <c>eventType</c>, <c>limit</c>, <c>before</c>.
+    /// filtros: <c>empresaId</c>, <c>eventType</c>, <c>limit</c>, <c>before</c>,
+    /// <c>since</c>.
     /// Cuando NO se pasa empresaId, retorna eventos de TODAS las empresas
-    /// (OWNER global).</summary>
+    /// (OWNER global).
+    /// <c>since</c> es la cota inferior (inclusiva) de createdAt; junto con
+    /// <c>before</c> delimita una ventana de tiempo. Si <c>since</c> es
+    /// posterior a <c>before</c> responde 400. <c>nextCursor</c> es null
+    /// cuando la página ya pasó <c>since</c>: no queda nada más en la
+    /// ventana.</summary>
     private static async Task<IResult> GetSolEventsAsync(
         HttpContext ctx,
         Audit.ISolAuditLog audit,
@@ -36,6 +42,7 @@
         string? eventType,
         int? limit,
         DateTimeOffset? before,
+        DateTimeOffset? since,
         CancellationToken cancellationToken)
     {
         if (!TryGetUser(ctx, out var user)) return Unauthorized();
@@ -43,6 +50,11 @@
         if (u is null) return Unauthorized();
         if (u.Role != Garbebex.Domain.UserRole.OWNER && !empresaId.HasValue)
             return Results.Json(new { error = "empresa_id_required", message = "non_owner_must_scope_to_empresa" }, statusCode: 400);
+
+        // since == before es válido: ocurre al paginar cuando el último evento
+        // de la página cae justo en la cota inferior.
+        if (since.HasValue && before.HasValue && since.Value > before.Value)
+            return Results.Json(new { error = "invalid_range", message = "since_must_not_be_later_than_before" }, statusCode: 400);
 
         var clampedLimit = Math.Clamp(limit ?? 50, 1, 500);
 
@@ -69,6 +81,10 @@
 
         var nextCursor = events.Count == clampedLimit ?
             (DateTimeOffset?)events[^1].CreatedAt : scanCursor;
+
+        // El recorte va después de calcular el cursor: la comparación con
+        // clampedLimit necesita la página completa.
+        (events, nextCursor) = TrimToSince(events, nextCursor, since);
 
         return Results.Json(new
         {
@@ -140,6 +156,22 @@
         return Results.Json(new { total_events = stats.TotalEvents, counts_by_type = stats.CountsByType });
     }
 
+    /// <summary>Recorta una página (createdAt desc) a los eventos con
+    /// createdAt &gt;= <paramref name="since"/>. Si el cursor ya es anterior
+    /// a esa cota devuelve cursor null, porque todo lo que sigue es más
+    /// antiguo. Sin cota, devuelve la página y el cursor tal cual.</summary>
+    private static (IReadOnlyList<SolEvent> Events, DateTimeOffset? NextCursor) TrimToSince(
+        IReadOnlyList<SolEvent> page,
+        DateTimeOffset? nextCursor,
+        DateTimeOffset? since)
+    {
+        if (since is not { } lowerBound) return (page, nextCursor);
+
+        var inRange = page.Where(e => e.CreatedAt >= lowerBound).ToList();
+        var passedSince = nextCursor.HasValue && nextCursor.Value < lowerBound;
+        return (inRange, passedSince ? null : nextCursor);
+    }
+
     /// <summary>Extrae la Session de HttpContext.Items. Devuelve false si
     /// el item no existe o no es una Session.</summary>
     private static bool TryGetUser(HttpContext ctx, out Session session)
